Code that only wants to read a connection handle's dispatch list gets the live set, so it must hold the handle's mutex for the whole walk. Offer a stable view that is safe to walk while proxy queues join or leave; the existing getter must keep returning the live set.

getDispatchQueueList() returns dispatchQueueList itself, and its comment puts the burden on the caller: anyone who changes the set or walks through it should hold dispatchQMutex. That is reasonable for code that works closely with the handle, but awkward for a reader that only wants to know which proxy queues are on the list. It must either hold the mutex for the whole walk, keeping other users of that mutex waiting, or walk unprotected and risk the set changing underneath it.

Suppose the list holds queues A and B, a caller fetches it, and then C joins. With the present getter the caller's reference now shows A, B and C, and a walk already under way probably fails or gives an unreliable result, depending on the set's concrete type. With a copy taken under the mutex, the same caller still sees exactly A and B, and a later fetch shows all three. For an empty list the copy is simply an empty set.

I don't want to make the existing getter return a copy. The dispatch thread already iterates over what it returns, and a caller holding the mutex may rely on seeing or changing the real set. So the copy becomes a separate getter, and the live one keeps its result. The lock covers only the copying; tracing happens after it is released, so the mutex is held briefly. I choose LinkedHashSet over a plain HashSet so the copy keeps the order in which the live set iterates, and it needs one more import. The comment in the live getter should also point readers to the new choice.

The copy is shallow: it fixes membership, not the state of each proxy queue, so a queue in it may have left the list by the time a caller reaches it. A test should take a copy, add one queue and remove another, and check that the copy is unchanged. It should also check that clearing the copy leaves the live set alone, and that the old getter still returns the same object on each call.

@@ -18,6 +18,7 @@
 using JmqiConnectOptions = com.ibm.mq.jmqi.system.JmqiConnectOptions;
 using java.lang;
 using HashMap = java.util.HashMap;
+using LinkedHashSet = java.util.LinkedHashSet;
 using Set = java.util.Set;
 
 namespace com.ibm.mq.jmqi.remote.api
@@ -446,8 +447,27 @@
 				Trace.data(this, "com.ibm.mq.jmqi.remote.api.RemoteHconn", "getDispatchQueueList()", "getter", dispatchQueueList);
 			}
 			// Returns the list object itself, so callers that change it or walk through it should
-			// hold dispatchQMutex.
+			// hold dispatchQMutex; callers that only read can use getDispatchQueueSnapshot().
 			return dispatchQueueList;
+		}
+
+		/// <summary>
+		/// Returns a copy of the dispatch list, in the list's own order. Queues that join or leave
+		/// later do not affect the copy, and changing the copy does not affect the list.
+		/// </summary>
+		public virtual Set getDispatchQueueSnapshot()
+		{
+			Set snapshot;
+			// Only the copying is done under dispatchQMutex, so callers need no lock to walk it.
+			lock (dispatchQMutex)
+			{
+				snapshot = new LinkedHashSet(dispatchQueueList);
+			}
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.mq.jmqi.remote.api.RemoteHconn", "getDispatchQueueSnapshot()", "getter", snapshot);
+			}
+			return snapshot;
 		}
 
 		public virtual void deliverException(System.Exception e, int flag, int @event)
